When another instance changes an option, this instance only reacts to global and computer updates. Terminal and user option updates are sent to the network but are silently dropped on arrival, so a second instance on the same terminal or for the same user keeps stale values until restarted. The message also carries the id of the changed option, but nothing uses it: listeners can only tell that a reload finished, not which option another instance changed. Terminal and user updates should reload the instance they concern, and listeners should learn which option changed remotely.

Today NetworkMessageHandler first drops messages whose header carries this instance's own OptionManagerInstanceId. For an OPTIONUPDATED message it then parses the OptionType from the body and switches on it. GlobalOption calls LoadDataValues. ComputerOption reads the ComputerId entry and reloads only when it equals the active computer's ComputerId. The comment in that switch says plainly that types without a case, such as terminal and user options, are ignored.

The sending side already covers all four types. SendOptionUpdatedMessage appends an OptionId entry and the OptionType, then picks the body key for LinkedId from the type: BranchId for global, ComputerId for computer, TerminalId for terminal and UserId for user. So a TerminalOption update arrives with a TerminalId entry and a UserOption update with a UserId entry, and the receiver never reads either. That is a real gap: the protocol carries the information, but the receiver discards it.

Take a concrete case. Instance B runs on terminal T1, and instance A sends a TerminalOption update with LinkedId T1. Today B parses TerminalOption, finds no case for it and does nothing, so its option values stay as they were loaded. With the new handler, B reads TerminalId T1, compares it with ActiveTerminal.TerminalId (also T1), reloads all values and reports the change. An instance on terminal T2 gets the same message and still does nothing, because T1 is not T2. The same pattern holds for UserOption against ActiveUser.UserId.

The second gap is the OptionId in the body. The receiver reloads everything and fires only the generic OnStartedLoadingDataValues/OnFinishedLoadingDataValues pair through the LoadingDataValues setter. Those events also fire on local reloads, for example when CurrentUserId is set, so a listener cannot tell a remote change from a local one, nor which option was affected. I want a dedicated event, raised only after a remote update has been applied. It carries the option id, the option type and the registered Option looked up through this[optionId], so a form can refresh one control instead of all of them.

I move the "does this update concern me" decision into its own private method that takes the parsed OptionType and the NetworkMessageHelper. The handler then becomes uniform: parse the type, ask the method, and on true call LoadDataValues and raise the new event. GlobalOption returns true, as before, regardless of the BranchId in the body. ComputerOption keeps its exact comparison with ActiveComputer.ComputerId. TerminalOption and UserOption compare against ActiveTerminal.TerminalId and ActiveUser.UserId. A default branch returns false, so any other enum value is still ignored, as it is today.

I could compare against CurrentComputerId, CurrentTerminalId and CurrentUserId instead of the active environment ids, since LoadDataValues reads values for the Current ids. But the existing computer check deliberately uses the active computer. StoreOptionValue also writes values under the active ids, which is what a sending peer stores under. Switching the computer comparison would change behaviour for anyone using the Current overrides. Keeping all three on the active ids makes them consistent with each other and leaves the computer case unchanged.

I also considered reloading only the single option named by OptionId instead of calling LoadDataValues. That looks attractive, but it would change which events fire. Callers today wait on OnFinishedLoadingDataValues of a freshly created OptionManager after the kernel sends a GlobalOption update with a random option id. With a single-option reload and an unknown id, no loading events might fire at all. So the full reload stays, and the new event comes strictly after it. By the time listeners see it, the option's Value already holds the reloaded data and OnFinishedLoadingDataValues has already fired.

The event args need a type. Nothing in the imports offers one carrying an option id and type, so I add a small OptionUpdatedEventArgs class deriving from EventArgs in the same namespace, after OptionManager. It has read-only OptionId, OptionType and Option properties. The event is declared as EventHandler<OptionUpdatedEventArgs>, next to the existing loading events. Generic collections are already used in the file, so the generic handler is fine. Raising goes through a small private method with the usual null check, matching how the other events are raised here.

One edge case: the option id in a message may not be registered on the receiving instance. For example, a peer may have loaded a module that this instance does not have, or it may be the random id used when exercising the kernel. In that case this[optionId] returns null, and the args carry a null Option while OptionId still holds the id. I raise the event anyway, because the store was changed either way and listeners may still care. The id itself is read back with new Guid(helper.ReadBodyEntry("OptionId")), the same way the header id and ComputerId are read. That probably works because AppendBodyEntry writes the Guid's string form, as the existing ComputerId round trip suggests.

Another edge case is a missing or malformed linked id. If a sender passes null as LinkedId for a terminal update, reading TerminalId back and constructing a Guid probably throws. That is exactly what the current ComputerOption branch already does with a bad ComputerId, so the new branches behave no worse. Guid.Empty as LinkedId parses fine and only matches an instance whose active terminal or user id is empty.

Callers keep working. The GlobalOption path still calls LoadDataValues for every peer with a different instance id. Self-sent messages are still filtered before any of this. ComputerOption still reloads only on the matching computer. SendOptionUpdatedMessage's signature and the message layout (header key, body keys, message type string) are untouched, so instances running the older handler can still talk to this one; they simply keep ignoring terminal and user updates. What a caller does notice: terminal and user updates now reload matching instances, and the new event fires after every applied remote update.

Comments have to follow the code. The handler's comment claiming terminal and user options are ignored becomes false, so the explanation moves into the new decision method and is rewritten there. The comment in SendOptionUpdatedMessage says the ComputerId entry is what the receiver compares. I extend it to say that TerminalId and UserId are compared the same way and that BranchId is not evaluated by receivers. The file header also gets a sentence describing when a peer reloads and that it then reports the changed option.

A test should pin down four things. First, a second OptionManager reloads and raises the new event when the kernel sends a TerminalOption update whose LinkedId equals the active terminal id, and does neither when the id differs. Second, the same holds for UserOption with the active user id. Third, for a GlobalOption update with a random option id, OnFinishedLoadingDataValues still fires, the new event fires after it, its OptionId equals the sent id, and its Option is null. Fourth, the sending instance itself raises nothing for its own message.

@@ -6,7 +6,8 @@
  * application, computer, user, branch and terminal ids. While it runs, the LoadingDataValues flag
  * stops option_OnValueChanged from writing the freshly loaded values straight back. Outside a
  * load, any value change is persisted at once, and SendOptionUpdatedMessage lets peers know so
- * they can reload.
+ * they can reload. A peer reloads on global updates and on computer, terminal or user updates
+ * made for its own active ids, and then reports the changed option through OnRemoteOptionUpdated.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,11 @@
 
       public event EventHandler OnStartedLoadingDataValues;
       public event EventHandler OnFinishedLoadingDataValues;
+      /// <summary>
+      /// Tritt auf, nachdem eine von einer anderen Instanz gemeldete Optionsänderung geladen wurde.
+      /// Wird erst nach OnFinishedLoadingDataValues ausgelöst, die Werte sind also bereits aktuell.
+      /// </summary>
+      public event EventHandler<OptionUpdatedEventArgs> OnRemoteOptionUpdated;
 
       private Guid _CurrentApplicationId;
       private Guid _CurrentComputerId;
@@ -66,28 +72,51 @@
             switch (ea.Message.MessageType)
             {
                case NETWORK_MESSAGE_OPTIONSMANAGER_OPTIONUPDATED :
-                  switch ((OptionType)Enum.Parse(typeof(OptionType),helper.ReadBodyEntry("OptionType")))
+                  OptionType optionType = (OptionType)Enum.Parse(typeof(OptionType),helper.ReadBodyEntry("OptionType"));
+                  if (IsUpdateForThisInstance(optionType,helper))
                   {
-                     // Global updates reload every option regardless of the BranchId sent in the
-                     // body; option types without a case here, such as terminal and user options,
-                     // are ignored.
-                     case OptionType.GlobalOption :
-                        LoadDataValues();
-                        break;
-                     case OptionType.ComputerOption :
-                        Guid ComputerId = new Guid(helper.ReadBodyEntry("ComputerId"));
-                        // Computer updates reload only on the computer the change was made for;
-                        // e.g. an update for computer A is ignored on computer B.
-                        if (ComputerId == Kernel.Instance.ApplicationEnvironment.ActiveComputer.ComputerId)
-                        {
-                           LoadDataValues();
-                        }
-                        break;
+                     // All values are reloaded, then listeners learn which option was changed;
+                     // the option may be unknown here, e.g. when only the peer registered it.
+                     LoadDataValues();
+                     RaiseRemoteOptionUpdated(new Guid(helper.ReadBodyEntry("OptionId")),optionType);
                   }
                   break;
             }
          }
       }
+
+      /// <summary>
+      /// Entscheidet, ob eine empfangene Optionsänderung die Werte dieser Instanz betrifft.
+      /// </summary>
+      private bool IsUpdateForThisInstance(OptionType optionType,NetworkMessageHelper helper)
+      {
+         switch (optionType)
+         {
+            // Global updates concern every instance regardless of the BranchId sent in the body.
+            case OptionType.GlobalOption :
+               return true;
+            // Computer, terminal and user updates concern only the instance whose active computer,
+            // terminal or user the change was made for; e.g. an update for computer A is ignored
+            // on computer B, and an update for terminal T1 is ignored on terminal T2.
+            case OptionType.ComputerOption :
+               return new Guid(helper.ReadBodyEntry("ComputerId")) == Kernel.Instance.ApplicationEnvironment.ActiveComputer.ComputerId;
+            case OptionType.TerminalOption :
+               return new Guid(helper.ReadBodyEntry("TerminalId")) == Kernel.Instance.ApplicationEnvironment.ActiveTerminal.TerminalId;
+            case OptionType.UserOption :
+               return new Guid(helper.ReadBodyEntry("UserId")) == Kernel.Instance.ApplicationEnvironment.ActiveUser.UserId;
+            default :
+               return false;
+         }
+      }
+
+      private void RaiseRemoteOptionUpdated(Guid optionId,OptionType optionType)
+      {
+         if (OnRemoteOptionUpdated != null)
+         {
+            OnRemoteOptionUpdated(this,new OptionUpdatedEventArgs(optionId,optionType,this[optionId]));
+         }
+      }
+
       public Guid OptionManagerInstanceId
       {
          get
@@ -112,7 +141,8 @@
          helper.AppendBodyEntry("OptionType",optionType);
          // The body key for LinkedId depends on the option type; e.g. a ComputerOption with a
          // computer Guid adds a ComputerId entry, which is what the receiving handler compares
-         // with its active computer.
+         // with its active computer. TerminalId and UserId entries are compared with the active
+         // terminal and user in the same way, while BranchId is not evaluated by receivers.
          switch (optionType)
          {
             case OptionType.GlobalOption :
@@ -540,4 +570,57 @@
          }
       }
    }
+
+   /// <summary>
+   /// Beschreibt eine von einer anderen Instanz gemeldete Optionsänderung.
+   /// </summary>
+   public class OptionUpdatedEventArgs : EventArgs
+   {
+      private Guid _optionId;
+      private OptionType _optionType;
+      private Option _option;
+
+      /// <summary>
+      /// Initialisiert eine Instanz der Klasse OptionUpdatedEventArgs.
+      /// </summary>
+      public OptionUpdatedEventArgs(Guid optionId,OptionType optionType,Option option)
+      {
+         _optionId = optionId;
+         _optionType = optionType;
+         _option = option;
+      }
+
+      /// <summary>
+      /// Die Id der geänderten Option.
+      /// </summary>
+      public Guid OptionId
+      {
+         get
+         {
+            return _optionId;
+         }
+      }
+
+      /// <summary>
+      /// Die Art der geänderten Option.
+      /// </summary>
+      public OptionType OptionType
+      {
+         get
+         {
+            return _optionType;
+         }
+      }
+
+      /// <summary>
+      /// Die geänderte Option, oder null, wenn sie in dieser Instanz nicht registriert ist.
+      /// </summary>
+      public Option Option
+      {
+         get
+         {
+            return _option;
+         }
+      }
+   }
 }
